Once the tuning values have been saved, the raffle never goes back to its built-in defaults: every later start loads what was stored. An operator who has tuned the values badly has to remember and retype each one, or wipe the stored preferences, which probably hold other things too.

We need a way for other code, such as the settings screen, to put all the values and all five modes back to the built-in defaults at any time. The result must survive a restart, and code already holding one of the mode objects must see the defaults as well.

The static constructor is the only place that decides between stored values and defaults. When the saved flag exists it returns before reaching LoadDefault, and when it does not, it calls LoadDefault followed by Save. That first Save is what makes later runs take the load path, so the defaults are applied once per installation and are out of reach afterwards. No public entry point applies them again.

The values to go back to already exist in LoadDefault, so I don't want a second table of them, either here or in the settings screen. A copy would drift as soon as somebody retunes one of the numbers. The new operation should therefore run LoadDefault itself and then Save, the same pair the constructor uses on a first run. The obvious shortcut, deleting the saved flag and waiting for a restart, is worse: the running game keeps the bad values until then, and the next Save from the settings screen writes the flag back along with them.

Simply exposing that pair is not quite enough, because LoadDefault assigns a new ModeParameters to each mode property. Suppose some code holds the object from BadMode with GamesAmount tuned to 15. After a bare LoadDefault, BadMode.GamesAmount reads 10, but the held object still reads 15, and any later change made through it goes to an object that is never saved. The modes are meant to be shared objects, so a restore should not quietly split them in two.

I could rewrite LoadDefault to fill existing objects in place, but then the objects would have to be created before either path in the constructor, and all five default blocks would change shape for the sake of one new operation. Instead, RestoreDefaults sets the five current objects aside, lets LoadDefault do its normal work, and copies each fresh mode's values into the object that was there before. The property then points at that older object again. The first-run path is left alone.

The copy includes Name as well as the three numbers. Name is part of the stored key, so if something has altered it, restoring only the numbers would save them under the wrong key and the next start would not find them. I save after all five modes are back in place, so what is stored matches what is in memory.

Two inputs show the difference. With MaxRate tuned to 0.55 and saved, today every later start loads 0.55 again, and the 0.7 in LoadDefault is never applied; with RestoreDefaults, MaxRate becomes 0.7 immediately and 0.7 is what the next start loads. In the same way, a saved SpentStepReduction of 5000 stays 5000 today and goes back to 10000 after a restore. For the held BadMode object above, GamesAmount goes from 15 to 10 on the very same instance.

Callers should know a few consequences. The restore overwrites the stored tuning at once, and any unsaved changes in memory are lost with it, so a confirmation belongs in the screen that offers it. The settings screen fills its text fields from these properties, so it has to refill them after a restore, or its next save puts the old texts back. The raffle manager copies some of these numbers into objects of its own, and those probably keep the earlier values until they are built again. If a mode has been set to null, CopyModeValues throws before Save is reached; I leave that as it is, since a null mode is a caller's mistake.

A test should change a plain value and a mode value, save, restore, and check both against the defaults. It should also keep a reference to each mode from before the restore and check that it is still the same object as the property and carries the default numbers. Reading the stored keys afterwards, including one for a mode whose Name was altered first, pins down that the result is really persisted.

@@ -4,7 +4,8 @@
  * every value back; otherwise it applies the built-in defaults and writes them at once, so later
  * runs take the load path. Five ModeParameters objects store per-mode values under keys made from
  * a prefix plus the mode name. Save writes everything and flushes; the settings screen edits the
- * properties and objects directly and then calls it.
+ * properties and objects directly and then calls it. RestoreDefaults applies the built-in defaults
+ * again at any later time and saves them.
  */
 using UnityEngine;
 
@@ -59,6 +60,41 @@
 
         LoadDefault();
         Save();
+    }
+
+    /// <summary>
+    /// Puts every value back to its built-in default and saves at once, overwriting what was
+    /// stored. The mode objects stay the same instances, so references held elsewhere see the
+    /// defaults too.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        // LoadDefault assigns new mode objects, so the current ones are set aside first.
+        ModeParameters badMode = BadMode;
+        ModeParameters mediumMode = MediumMode;
+        ModeParameters neutralMode = NeutralMode;
+        ModeParameters luckMode = LuckMode;
+        ModeParameters moderateMode = ModerateMode;
+
+        LoadDefault();
+
+        BadMode = CopyModeValues(BadMode, badMode);
+        MediumMode = CopyModeValues(MediumMode, mediumMode);
+        NeutralMode = CopyModeValues(NeutralMode, neutralMode);
+        LuckMode = CopyModeValues(LuckMode, luckMode);
+        ModerateMode = CopyModeValues(ModerateMode, moderateMode);
+
+        Save();
+    }
+
+    private static ModeParameters CopyModeValues(ModeParameters source, ModeParameters target)
+    {
+        // Name is copied as well, since it is part of the stored keys.
+        target.Name = source.Name;
+        target.GamesAmount = source.GamesAmount;
+        target.PrizesProbability = source.PrizesProbability;
+        target.MaxRateChange = source.MaxRateChange;
+        return target;
     }
 
     /// <summary>
@@ -131,8 +167,8 @@
 
     private static void LoadDefault()
     {
-        // Defaults written on a first run; for example, MaxRate 0.7 appears as 70 on the settings
-        // screen.
+        // Defaults written on a first run and by RestoreDefaults; for example, MaxRate 0.7 appears
+        // as 70 on the settings screen.
         MaxRate = 0.7f;
         HighMaxRateOffset = 0.03f;
         SpentStepReduction = 10000;
@@ -148,7 +184,8 @@
         ShowBallLimitLevel4 = 0.20f;
 
         // Bad and Neutral share a probability of 0.25 and no rate change, and differ only in
-        // GamesAmount (10 against 4).
+        // GamesAmount (10 against 4). Every mode is a new object here, which is why RestoreDefaults
+        // copies the values into the objects already in use.
         BadMode = new ModeParameters
         {
             Name = BAD_MODE_NAME,
